The gym subscription form lists a member's sessions with an attended tick for each, but nowhere does it say how many have been used. Staff have to count ticks down the grid to know whether someone on a twelve-session product has any left. Show the attended count against the product's session count in the window caption, after the entry name. It should be right when a saved record opens, when another product is picked and as ticks or dates change. A new record, or a product without a session count, keeps the plain entry name.

The form already holds both numbers that staff want. Picking a product sizes the sessions grid from SelectedDaysCount(), and each row carries a Posted tick. Nothing turns the two into a figure, though: the caption is set once during load to DatabaseValues.EntryName(this.Name) and the sessions never touch it. To learn how much of a subscription is used, somebody has to read down the grid.

The caption is the natural home for the summary. A new label would have to be placed in the designer part, and a footer row inside the grid would become one more row in a control whose rows are probably saved as session records. The caption can be composed from here alone, and it stays in view when the grid is scrolled. The entry name remains at the front, so the window is still recognisable by it.

The tempting shortcut is to use gridSessions.Rows.Count as the total. That is wrong for loaded records, because after sizing the grid the load handler raises the row count to MinRowsCount when the product yields fewer rows. With a product of 3 sessions and a minimum of 10, the total would read 10. So I keep the product's own count in a field, _productSessions, and set it in the same small method that sizes the grid. Both places that assign the row count from SelectedDaysCount() go through that method, which keeps the two values from drifting apart.

Calling SelectedDaysCount() again each time the caption is composed is the other obvious route. I prefer not to, because it depends on the current selection in cmbGymDetail, and the caption also has to be refreshed on a new record, where that selection may be in any state. Remembering the number at the moment the grid is sized means the caption describes the rows on screen and needs no further lookup.

Take a saved record whose product has 12 sessions, five of them ticked, with an entry name of "Gym subscription". At present the caption reads "Gym subscription" and nothing more. With the new lines the load handler sizes the grid to 12, stores 12, applies the minimum, then counts the rows whose Posted value is above zero. The caption becomes "Gym subscription - Attended: 5 / 12", assuming the translator gives "Attended" back unchanged.

Ticking a sixth row runs the cell handler, which is also where an entered date sets Posted to 1. I refresh the caption after _postedCodeOper goes back to false, so the partner cell has already been written and the count sees the final state of the row. The caption then reads 6 / 12. Because the count looks only at Posted, it does not matter whether the user ticked the box or typed a date. Clearing the date sets Posted to 0, and the figure drops back to 5 / 12.

Changing the product needs care about order. The combo handler resizes the grid, so moving from 12 sessions to 8 cuts the rows to 8, and any ticks in the rows that go are gone from the grid as well. That is how the handler behaves today and I leave it alone. The caption is composed after the resize and the RefreshGrid call, so it counts only the rows that remain. The early return while InShowData is set also stays, which leaves the load handler to do the work for saved records.

A zero session count has to mean "no summary" and not "0 / 0". New records clear the rows, so I reset _productSessions there and refresh, which drops the previous member's figures and brings back the bare entry name. A product without a usable session count gives zero too and gets the same plain caption. If the minimum gives such a record some rows and one is ticked, the caption still stays plain, since there is no total to compare with.

The attended count can exceed the total. With a product of 3 sessions raised to a minimum of 10 rows, four ticks give 4 / 3. I leave that uncapped, because it is what the record says, and a member over the limit is exactly what staff would want to notice. It is also a reason to show used against total and not a remainder, which would have to go negative or be hidden.

Timing around startup matters as well. The new-record handler could probably run before the load handler has fetched the entry name. Composing the caption then would blank the window title for a moment, so the method returns while _entryTitle is still null. The load handler stores the name and assigns it to Text directly, exactly the value the caption gets now, and later refreshes build on the stored name. They never read Text back, so the suffix cannot pile up after several ticks.

A few things outside these lines still have to be checked. The base form should not use Text as a key or overwrite it after a save; the load code looks the name up through this.Name, so that is probably fine. The session rows must be in the grid by the time the record-loaded handler runs, which seems likely because that handler already adjusts their number. The program creates this form with the parameterless constructor, and neither its signature nor the startup values change, so that call is unaffected.

A test, by hand or through the form, should pin down the 5 / 12 case on opening a record, 6 / 12 after a tick and 5 / 12 again after the date is cleared. It should also cover a product smaller than MinRowsCount, where the total must be the product's number and not the row count. Another check is switching to a shorter product with ticks near the end of the grid. Last, starting a new record after viewing one with attendance must leave only the entry name in the caption.

@@ -4,7 +4,8 @@
  * and fills monthsArray. Picking a product then sets the price in NmbValue and sizes the sessions
  * grid to that product's session count. monthsArray is state shared by the cost-center handler,
  * the combo handler and SelectedDaysCount. In the grid, the Posted and SessionDate cells are kept
- * in step, with _postedCodeOper guarding the handler against re-entry.
+ * in step, with _postedCodeOper guarding the handler against re-entry. The window caption shows
+ * the entry name followed by the attended sessions out of the product's session count.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,16 @@
         /// handler again and bounce between Posted and SessionDate.
         /// </summary>
         private bool _postedCodeOper;
+        /// <summary>
+        /// The plain entry name, kept apart from Text because the caption also carries the
+        /// attendance summary. It is null until FrmBond_Loaded has run.
+        /// </summary>
+        private string _entryTitle;
+        /// <summary>
+        /// Session count of the product the grid was last sized for. The grid itself can hold more
+        /// rows than this, because of MinRowsCount.
+        /// </summary>
+        private int _productSessions;
 
         public FrmGymAttendancesSubscription()
         {
@@ -87,6 +98,9 @@
 		private void ucNew(object c, EventArgs e)
         {
             gridSessions.Rows.Clear();
+            // Drops the attendance summary of the record shown before.
+            _productSessions = 0;
+            ShowAttendanceInCaption();
             DateTime today = DateTime.Now.Date;
             ctrlDateEnd.Value = today.AddMonths(1);
             SetPendingChange(false);
@@ -119,7 +133,8 @@
             
             NmbValue.SaveInField = blnIsRialData ? "MainRate" : "MainRateCo";
             numSessionCount.SaveInField = blnIsRialData ? "CashCredit" : "CashCreditCo";
-            Text = DatabaseValues.EntryName(this.Name);
+            _entryTitle = DatabaseValues.EntryName(this.Name);
+            Text = _entryTitle;
 
             if (blnIsRialData)
             {
@@ -148,13 +163,14 @@
             // product items to exist. Only then is the grid sized from the selection.
             this.srhCostCenter_ValueChanged(sender, e);
             cmbGymDetail.SetValue(this.MyReader[cmbGymDetail.SaveInField]);
-            gridSessions.Rows.Count = SelectedDaysCount();
+            SizeSessionsToProduct();
             // Raises the row count to MinRowsCount when the product yields fewer rows.
             if (gridSessions.Rows.Count < this.gridSessions.MinRowsCount)
             {
                 this.gridSessions.Rows.Count = this.gridSessions.MinRowsCount;
                 gridSessions.RefreshGrid();
             }
+            ShowAttendanceInCaption();
         }
 
         /// <summary>
@@ -180,8 +196,50 @@
             if (this.InShowData)
                 return;
             NmbValue.Value = monthsArray.GetNumber(cmbGymDetail.Value);
-            gridSessions.Rows.Count = SelectedDaysCount();
+            SizeSessionsToProduct();
             gridSessions.RefreshGrid();
+            ShowAttendanceInCaption();
+        }
+
+        /// <summary>
+        /// Sizes the sessions grid to the selected product and remembers that session count as the
+        /// total for the caption.
+        /// </summary>
+        private void SizeSessionsToProduct()
+        {
+            _productSessions = SelectedDaysCount();
+            gridSessions.Rows.Count = _productSessions;
+        }
+
+        /// <summary>
+        /// Number of session rows whose Posted cell is ticked.
+        /// </summary>
+        private int AttendedSessionsCount()
+        {
+            int attended = 0;
+            for (int row = 0; row < gridSessions.Rows.Count; row++)
+            {
+                if (gridSessions.GetNumber(row, "Posted") > 0)
+                    attended++;
+            }
+            return attended;
+        }
+
+        /// <summary>
+        /// Writes the entry name into the caption, followed by the attended sessions out of the
+        /// product's session count; for example, 5 ticked rows of a 12-session product end in
+        /// "5 / 12". Without a session count the caption is the entry name alone.
+        /// </summary>
+        private void ShowAttendanceInCaption()
+        {
+            // The entry name is not read yet, so the caption is left for FrmBond_Loaded to set.
+            if (_entryTitle == null)
+                return;
+
+            if (_productSessions > 0)
+                Text = _entryTitle + " - " + Translator.Term("Attended") + ": " + AttendedSessionsCount() + " / " + _productSessions;
+            else
+                Text = _entryTitle;
         }
 
         private void srhCostCenter_ValueChanged(object sender, EventArgs e)
@@ -251,6 +309,8 @@
                     }
                   }
                 _postedCodeOper = false;
+                // Both cells of the row are settled here, so the count sees the final tick.
+                ShowAttendanceInCaption();
             }
         }
     }
